When a ComboBox is filled for one code group and then again for a group that has no rows in the code table, it keeps offering the first group's choices. The user can pick an ID that belongs to a different group, and nothing signals that the list is out of date. After SetComboBox runs for a group without rows, the box should offer nothing and have nothing selected, whatever it held before, including entries placed there by other means. No blank row is added in that case. Groups that do have rows should fill the box as they do today.

SetComboBox builds a filter from the group number, runs DoSelect, and tests whether the result is null or has fewer than one entry. If so, it simply returns. The comment above that test says that the ComboBox is left untouched, and that is the root of the problem: "untouched" is only harmless when the box is still empty. On a box that already holds another group's choices, it means the old choices survive a request for a different group.

Take a box first filled for group 5, which has three rows in this example, and then set for group 9, which has none. The filter is "CdGroupNo = 9", DoSelect gives a list with Count 0, 0 < 1 is true, and the present lines return at once. The box still lists the three entries of group 5, and whichever of them was selected stays selected. Under the new lines the same call empties the box first, so it ends with zero items and SelectedIndex at -1.

This matters because the entries are keyed by Id, and an Id means something only together with its group. A leftover Id of 2 from group 5 looks perfectly valid to code that believes it is reading group 9. The result is a wrong value rather than a visible failure, which is the worse of the two.

The smallest remedy would be to drop the early return and let the converter run with no entries. I decide against that. It rests on how the converter treats an empty set, which I would still have to check, and paramIsNotNull would then decide whether a lone blank row shows up. Today a fresh box that is set for an empty group stays completely empty, so emptying a used box gives the same outcome in both situations. I state this next to paramIsNotNull in the doc comment, since a reader might otherwise expect the blank row there.

Throwing an error for an empty group is the other option. The present code deliberately treats it as a normal case by returning quietly, and a screen that opens with an unused group would suddenly fail. Keeping the quiet return and only correcting the state of the box is the smaller change in behaviour.

Emptying a ComboBox takes some care. Items.Clear throws an ArgumentException while DataSource is set, and the converter probably binds the box that way. So the data source has to be released first. Setting DataSource to null also resets DisplayMember to an empty string. If a later fill relies on a DisplayMember that was set once on the form, it would show the wrong text, so I remember the value and put it back. ValueMember is not reset by that step and needs nothing.

A box filled through Items rather than through a data source is covered as well: the DataSource branch is skipped and Items.Clear does the work. That includes entries set up on the form itself. They disappear too when the group has no rows, which is intended, because they are not codes of the requested group. I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the control does not repaint halfway and is never left with painting suspended.

I put this in a private static helper, ClearComboBox, and leave SetComboBox with a single extra call before its return. The helper ends with the same catch that the other methods use, so a failure inside it is reported with its own name and then wrapped again by SetComboBox. The finally block of SetComboBox needs no change: the converter is still null on this path, and the check there already allows for that. The file's opening comment and the method's summary both describe the fill, so they now mention the empty case too.

There is one effect that callers can notice beyond the list itself. If an entry was selected, clearing the box changes the selection, so a SelectedIndexChanged handler can run and find SelectedValue null. Handlers that read the value without a check would need a look. The box is emptied only after DoSelect has returned, so a query that throws still leaves the previous choices in place. The era lookup that goes through GetNaiyo has no part in any of this.

A test should fill a box for a group with rows, set it for a group without rows, and expect Items.Count 0, SelectedIndex -1 and DataSource null, with paramIsNotNull both true and false. A second case should start from a box filled through Items. A third should go back to a group with rows and expect the right display text, which pins down DisplayMember. A group with exactly one row belongs there too: 1 < 1 is false, so it must still be filled and not emptied.

@@ -1,8 +1,9 @@
 /*
  * Looks up rows of the code table through the inherited DoSelect, by group number plus ID or plus
- * text, and fills a ComboBox with the rows of one group. GetInstance creates one instance on first
- * use and hands it out. DoDispose tears it down, so the next GetInstance builds a fresh one. Each
- * lookup builds a WHERE string, treats zero rows as not found and more than one row as an error.
+ * text, and fills a ComboBox with the rows of one group, or empties it when the group has no rows.
+ * GetInstance creates one instance on first use and hands it out. DoDispose tears it down, so the
+ * next GetInstance builds a fresh one. Each lookup builds a WHERE string, treats zero rows as not
+ * found and more than one row as an error.
  * Every method wraps any exception in a new Exception that names the class and method and keeps
  * the original as the inner exception.
  */
@@ -197,10 +198,11 @@
 
     /// <summary>
     /// コードマスタテーブルクラス情報で指定された ComboBox に設定処理（CdGroupNo を指定することにより、対象のコード群を一括設定が可能）
+    /// 対象のコードが 1 件も存在しない場合は、ComboBox の選択肢を全て消去する
     /// </summary>
     /// <param name="prmretComboBox">ComboBoxオブジェクト</param>
     /// <param name="paramCdGroupNo">コードグループ番号</param>
-    /// <param name="paramIsNotNull">空白行を追加するか否か</param>
+    /// <param name="paramIsNotNull">空白行を追加するか否か（対象のコードが存在しない場合は空白行も追加しない）</param>
     internal void SetComboBox(ref ComboBox prmretComboBox, int paramCdGroupNo, bool paramIsNotNull = true) {
       // Declared outside the try so the finally block can dispose it whichever way the method
       // exits.
@@ -213,8 +215,10 @@
 
         string strWhere = string.Format("{0} = {1}", "CdGroupNo", paramCdGroupNo.ToString("0"));
         List<ClsEntityTableCodeMst> clsEntityTableCodeMstList = DoSelect(strWhere);
-        // With no rows the method returns early and leaves the ComboBox untouched.
+        // With no rows the ComboBox is emptied before the method returns early, so it does not keep
+        // offering the choices of the group that filled it before.
         if (null == clsEntityTableCodeMstList || clsEntityTableCodeMstList.Count < 1) {
+          ClearComboBox(prmretComboBox);
           return;
         }
         // Keys are typed as int to match the Id values added below. Each row adds its Id as key
@@ -243,5 +247,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// 指定された ComboBox の選択肢を全て消去する処理
+    /// </summary>
+    /// <param name="paramComboBox">ComboBoxオブジェクト</param>
+    private static void ClearComboBox(ComboBox paramComboBox) {
+      try {
+        paramComboBox.BeginUpdate();
+        try {
+          // Items cannot be cleared while a data source is set, so the data source is released
+          // first.
+          if (null != paramComboBox.DataSource) {
+            // Setting DataSource to null also resets DisplayMember; it is put back so that a later
+            // fill finds the ComboBox configured as before.
+            string strDisplayMember = paramComboBox.DisplayMember;
+            paramComboBox.DataSource = null;
+            paramComboBox.DisplayMember = strDisplayMember;
+          }
+          // Covers choices that were added directly to Items without a data source.
+          paramComboBox.Items.Clear();
+        } finally {
+          // Painting is resumed even when clearing fails.
+          paramComboBox.EndUpdate();
+        }
+      } catch (Exception ex) {
+        string strMessage = "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine;
+        strMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + System.Environment.NewLine;
+        strMessage += "エラー種類：" + ex.GetType().Name + System.Environment.NewLine;
+        strMessage += "--------------------------------------------------" + System.Environment.NewLine;
+        strMessage += ex.Message;
+        throw new Exception(strMessage, ex);
+      }
+    }
   }
 }
